Freezing and fear last the same fixed time on every boss: just over two seconds for a freeze, just over three for fear. A boss cannot be made tougher against them, and becoming angry makes no difference. We want both times to be adjustable per boss in the inspector, plus a setting that shortens or lengthens both while the boss is angry. A boss whose resulting time is zero or less should ignore the effect completely, with no pose stop, particles or panicked walk. Bosses nobody has tuned must behave exactly as they do today.

The length of both control effects is fixed in the code. Freezing_Update adds Time.deltaTime to m_CurFreezingTime and sends FREEZING_END when the total exceeds the literal 2f; the fear side does the same with m_CurFearTime and 3f. Neither comparison takes anything from the boss, so a designer who wants one boss to shrug off a freeze sooner than another has nothing to set. This is a base class, and BakuAi, BeraAi, BossZombieAi and GrafellAi all derive from it, so the two numbers are shared by bosses that presumably ought to feel different.

The second half of the need is the angry phase. The class already has angryflag for it, but neither comparison looks at the flag, so an angry boss can be held exactly as long as a calm one. That is the moment when a fight should probably become harder to control, which makes it the natural condition to hook into.

I want three public fields: a freeze duration, a fear duration, and one multiplier that applies to both while angryflag is set. Public fields suit a MonoBehaviour because they appear in the inspector, where values for a single boss belong. Their initial values are 2f, 3f and 1f. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing bosses pick up today's numbers without anyone touching them.

Virtual methods that each boss overrides would also work, but they turn a tuning number into a code change and force a subclass for every variation. Separate angry durations for each effect would be more flexible, yet they give designers two more values to keep in step with the calm ones. A single multiplier says what is meant, namely how resistant the boss becomes when angry, and a value of 1 plainly means no change.

The multiplication sits in one small private helper that takes the base duration and returns the effective one. I evaluate it at the comparison on each frame instead of storing the result when the state begins. If the flag goes up in the middle of a freeze, the shorter limit then applies straight away, and there is no extra stored value to reset. The cost is one branch and at most one multiplication per frame.

A zero duration needs more than the new comparison. Freezing_Begin stops the animation, activates effFreezing and starts its particle system before any update runs, so a boss meant to be immune would still lose its pose and show the ice. Fear has the same problem, since walk01 starts and a random direction is rolled on entry. Both begin methods should therefore check the effective duration first and, when it is zero or less, send the state's own end event and return. These are the events the update methods already send from the same states, so the state machine needs no new transition. Using less than or equal to zero also gives a negative entry a sensible meaning.

Take a freeze with frames of exactly 0.25 seconds. Today the total reaches 2.0 on the eighth update, which is not greater than 2, and FREEZING_END goes out on the ninth at 2.25. With the freeze duration at 2 and the angry multiplier at 0.5, an angry boss has a limit of 1, so the fourth update stays frozen and the fifth, at 1.25, ends it. While the boss is calm the limit is still 2 and the ninth update ends it as before.

For fear with the same frames, the present limit of 3 ends the state on the thirteenth update, at 3.25. A multiplier of 0.5 brings the limit to 1.5 for an angry boss, and FEAR_END goes out on the seventh update, at 1.75. With the multiplier left at 1 the product is exactly 3, so an untuned boss ends fear on the same frame whether it is angry or not. The strict greater-than stays in both places for that reason.

Two comments go stale: the one in Freezing_Begin that promises more than 2 seconds, and the one in Fear_Update that says FEAR_END comes after 3 s. Both should refer to the configured time. One thing still has to be checked in the scene: the freeze particle effect is probably authored for roughly two seconds, so a much shorter freeze may leave ice visible after the boss moves again. That is a matter for the effect asset, and it does not arise with the default values.

Tests should pin the defaults first: limits of 2 and 3 with the flag both down and up. Next come a multiplier of 0.5 that has no influence until angryflag is set, and a flag raised partway through a freeze that shortens it. Finally, a zero duration, and a zero multiplier on an angry boss, should each produce the end event on entry, with effFreezing left inactive and walk01 never started.

@@ -646,6 +646,34 @@
 	/// </summary>
 	float m_KnockBackSpeed = 5.0f;
 	
+	/// <summary>
+	/// Seconds a freeze holds this boss, before angrycontrolscale is applied. Set per boss in the
+	/// inspector; 0 or less makes the boss ignore freezing.
+	/// </summary>
+	public float freezingduration = 2f;
+	/// <summary>
+	/// Seconds this boss runs around in fear, before angrycontrolscale is applied. Set per boss in
+	/// the inspector; 0 or less makes the boss ignore fear.
+	/// </summary>
+	public float fearduration = 3f;
+	/// <summary>
+	/// Multiplies freezingduration and fearduration while angryflag is set. 1 changes nothing, 0.5
+	/// halves both, and 0 makes an angry boss ignore both effects.
+	/// </summary>
+	public float angrycontrolscale = 1f;
+	
+	/// <summary>
+	/// Returns how long a control effect lasts right now. It is read every frame, so a boss that
+	/// turns angry during an effect gets the scaled time at once.
+	/// </summary>
+	float getcontroltime( float duration )
+	{
+		if(angryflag)
+			return duration * angrycontrolscale;
+		
+		return duration;
+	}
+	
 	public float m_CurFreezingTime;
 	void Freezing_Begin()
 	{
@@ -655,8 +683,15 @@
 		}
 		
 		m_CurFreezingTime = 0.0f;
+		// An immune boss leaves before its clips are stopped or the freeze effect is shown.
+		if(getcontroltime(freezingduration) <= 0f)
+		{
+			this.gameObject.GetComponent<PlayMakerFSM>().SendEvent("FREEZING_END");
+			return;
+		}
+		
 		// Stopping all clips holds the enemy in its current pose; FREEZING_END follows once more
-		// than 2 seconds of frame time have passed.
+		// frame time than getcontroltime allows for freezingduration has passed.
 		animation.Stop();
 		this.transform.parent.gameObject.GetComponent<Enemy>().effFreezing.active = true;
 		this.transform.parent.gameObject.GetComponent<Enemy>().effFreezing.particleSystem.Play();
@@ -670,7 +705,7 @@
 			return;
 		}
 		m_CurFreezingTime += Time.deltaTime;
-		if(m_CurFreezingTime > 2f)
+		if(m_CurFreezingTime > getcontroltime(freezingduration))
 		{
 			m_CurFreezingTime = 0.0f;
 			this.gameObject.GetComponent<PlayMakerFSM>().SendEvent("FREEZING_END");			
@@ -688,6 +723,13 @@
 		}
 		
 		m_CurFearTime = 0.0f;
+		// An immune boss leaves before it starts walking or turns to a flee direction.
+		if(getcontroltime(fearduration) <= 0f)
+		{
+			this.gameObject.GetComponent<PlayMakerFSM>().SendEvent("FEAR_END");
+			return;
+		}
+		
 		animation.Play("walk01");
 		
 		// Random.Range with ints returns -6 to 6 on each of X and Z. A (0,0) roll is re-rolled next
@@ -711,7 +753,7 @@
 		m_CurFearTime += Time.deltaTime;
 		// Each frame the move vector shrinks by 5*deltaTime of itself. A (6,0,-6) roll, about 8.5
 		// long, falls under 0.2 in roughly 0.75 s, and then a new direction is rolled; FEAR_END
-		// comes after 3 s.
+		// comes once the time getcontroltime gives for fearduration has passed.
 		if(m_FearMove.magnitude > 0.2f)
 		{
 			BiUtil.MoveTo( this.gameObject.transform.parent.gameObject, m_FearMove * Time.deltaTime );			
@@ -732,7 +774,7 @@
 		
 		m_FearMove = Vector3.Lerp( m_FearMove, Vector3.zero, 5f * Time.deltaTime);
 		
-		if(m_CurFearTime > 3f)
+		if(m_CurFearTime > getcontroltime(fearduration))
 		{
 			m_CurFearTime = 0.0f;
 			this.gameObject.GetComponent<PlayMakerFSM>().SendEvent("FEAR_END");
